The floor face picking filter takes a list of documents, yet floors and toposolids in linked models can never be picked with it. Hovering one hands the filter the link instance, which is neither a floor nor a toposolid, so it is refused before the actual element is looked at.

Callers should be able to opt in, at construction or afterwards, to picking floors and toposolids inside loaded links whose documents they supply. Walls and other linked elements must stay unpickable, and the layer rules must still apply. Filters that do not opt in must behave as they do today.

The filter decides in two stages. `AllowElement` looks at the category of the element under the cursor, and `AllowReference` asks `FloorUtils.GetFaceAndFloorByReference` to resolve the picked reference against `_docs`. The second stage takes a list of documents and returns a `Transform`, so it is probably meant to cope with more than one model. The first stage never gives it the chance to do so for links.

The cause is in how Revit reports linked picks. When the cursor is over an element inside a link, `AllowElement` receives the `RevitLinkInstance`, not the linked floor. The instance has its own category, which is neither floors nor toposolids, so the answer is false. The identity of the linked element only arrives later, as `LinkedElementId` on the `Reference`. The category rule therefore has to be applied in `AllowReference` for linked picks, because nothing earlier knows what was hit.

Accepting link instances for everyone would be the shortest route, but it changes what existing filters let through. Current code builds this filter with a document list and `LayerType.Undifiend`, and that call should keep its meaning. I make the behaviour opt-in with a public field, `AllowLinkedElements`, which sits beside `SelectionLayer` and defaults to false. A third constructor argument sets it, and the two-argument constructor stays as it is.

To check the linked element I need the link's document. I could search `_docs` for an element with the id in `r.ElementId`, but ids are only unique within one document, so that search could land on the wrong model. `AllowElement` already holds the right instance, so I remember it in a dictionary keyed by its id, and `GetLinkedFloor` looks it up from the reference. A dictionary is safer than a single field, because it does not depend on the last hovered link being the one the reference belongs to.

Take a link instance with id 900 that contains a floor with id 5120 and a wall with id 5121. Today `AllowElement` returns false for instance 900, so neither can be picked. With `AllowLinkedElements` set, it returns true and stores the instance. A reference with `ElementId` 900 and `LinkedElementId` 5120 then yields the floor and goes on to `FloorUtils`. The same reference with 5121 yields a wall, `GetLinkedFloor` returns null, and `AllowReference` returns false. With the field left false, instance 900 is still refused by the category check.

The category test has to be the same for host and linked elements, so its body moves unchanged into `IsFloorOrToposolid`, which both paths call. It already answers false for a null element. That covers a `LinkedElementId` that no longer resolves in the linked document. An unloaded link gives a null `GetLinkDocument()`, and I turn that into a rejection as well.

A resolved host is not sufficient proof for a linked pick. With several documents in `_docs`, a resolver could find an element with the same id in another model, and a Top layer pick needs nothing more than a host. For linked references I therefore require `outHost` to have the same id and the same document as the floor I checked. If the caller has not put the linked document in the list, the resolver should find no matching host and the pick is refused, which is why the constructor comment states that requirement. After this check the existing layer conditions run as before, so a layer other than Top still needs a planar face.

Two things still have to be checked in Revit. `FloorUtils` and `CollectorUtils.GetElement` must both accept a reference that carries a `LinkedElementId`; an exception from either would end in a refused pick. The option also only makes sense for picks that produce references, since a plain element pick would probably stop at `AllowElement` and accept the whole link. I note that limit on the field.

Tests should pin the default first: a link instance is refused when the option is off, while host floors and toposolids are accepted with it on or off. With the option on, they should cover a linked floor, a linked toposolid and a linked wall, plus a linked floor whose document is absent from the list. One case should use a host element and a linked floor that share an id, to prove that the document comparison matters.

@@ -2,8 +2,10 @@
  * Limits interactive picking to floor and toposolid elements and accepts a picked reference only
  * when FloorUtils can resolve it to a host element. The documents and layer given at construction
  * are used by every reference check, and the layer affects whether a face must also be found.
- * Element checks look only at the category. Reference checks pass the stored document list,
- * reference and layer to FloorUtils.GetFaceAndFloorByReference.
+ * Element checks look only at the category, except that link instances are let through when
+ * AllowLinkedElements is set; the linked element is then checked with the reference. Reference
+ * checks pass the stored document list, reference and layer to
+ * FloorUtils.GetFaceAndFloorByReference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
     public class FloorFaceSelectionFilter : ISelectionFilter {
 
         private List<Document> _docs;
+        // Link instances let through by AllowElement, needed to find the linked element of a reference.
+        private readonly Dictionary<ElementId, RevitLinkInstance> _links = new Dictionary<ElementId, RevitLinkInstance>();
         /// <summary>
         /// Top is the default layer when the parameterless constructor is used, and with that
         /// constructor _docs stays null.
         /// </summary>
         public LayerType SelectionLayer = LayerType.Top;
+        /// <summary>
+        /// When set, floors and toposolids inside loaded links can be picked too. Use it only for
+        /// picks that return references, because the linked element is checked in AllowReference.
+        /// </summary>
+        public bool AllowLinkedElements = false;
 
         public FloorFaceSelectionFilter() { }
 
@@ -28,11 +37,42 @@
             _docs = docs;
             SelectionLayer = selectionLayer;
         }
+
         /// <summary>
-        /// Accepts toposolids and floors only. Elements without a category and null elements are
-        /// rejected.
+        /// For linked picks, docs must also contain the documents of the links.
+        /// </summary>
+        public FloorFaceSelectionFilter(List<Document> docs, LayerType selectionLayer, bool allowLinkedElements)
+            : this(docs, selectionLayer) {
+            AllowLinkedElements = allowLinkedElements;
+        }
+        /// <summary>
+        /// Accepts toposolids and floors, and link instances when AllowLinkedElements is set.
+        /// Elements without a category and null elements are rejected.
         /// </summary>
         public bool AllowElement(Element element) {
+            RevitLinkInstance link = element as RevitLinkInstance;
+            if (AllowLinkedElements && link != null) {
+                _links[link.Id] = link;
+                return true;
+            }
+            return IsFloorOrToposolid(element);
+        }
+
+        /// <summary>
+        /// Returns the linked floor or toposolid behind the reference, or null if there is none.
+        /// </summary>
+        private Element GetLinkedFloor(Reference r) {
+            RevitLinkInstance link;
+            if (!_links.TryGetValue(r.ElementId, out link)) { return null; }
+
+            Document linkDoc = link.GetLinkDocument();
+            if (linkDoc == null) { return null; }
+
+            Element linked = linkDoc.GetElement(r.LinkedElementId);
+            return IsFloorOrToposolid(linked) ? linked : null;
+        }
+
+        private static bool IsFloorOrToposolid(Element element) {
             if (element != null) {
                 if (element.Category == null) { return false; }
 
@@ -47,6 +87,10 @@
             bool inParam = false;
             try {
                 if (r != null) {
+                    bool fromLink = AllowLinkedElements && r.LinkedElementId != ElementId.InvalidElementId;
+                    Element linkedFloor = fromLink ? GetLinkedFloor(r) : null;
+                    if (fromLink && linkedFloor == null) { return false; }
+
                     Transform transform = null;
                     // check variable for Wall/Floor/facade selection
                     HostObject outHost = null;
@@ -55,6 +99,10 @@
                     // always rejected.
                     PlanarFace pFace = FloorUtils.GetFaceAndFloorByReference(_docs, r, SelectionLayer, out outHost, out transform);
                     var el = CollectorUtils.GetElement(_docs, r);
+
+                    // Ids repeat across documents, so the host must be the linked element itself.
+                    if (fromLink && (outHost == null || outHost.Id != linkedFloor.Id
+                        || !outHost.Document.Equals(linkedFloor.Document))) { return false; }
 
 
                     if (outHost != null && SelectionLayer == LayerType.Top)
